Role-to-operator assignments can only be changed one record at a time. Taking some operators off a role and putting others on means several independent calls, and if one fails midway the earlier ones stay committed unless the caller manages a transaction. We need to submit removals and saves together in one call that either applies everything or leaves everything as it was, log entries included. A request naming the same record twice should be refused. Save should also make its existence check in the same transaction as its write. Other single-record results and log texts must stay the same.

The write methods here each handle one MngRoleOprtInfo. Add, Update and Delete open a TransactionScope, build a log sentence from RoleName and OprtNoName, write it through _BLLLog and then call the DAL. That protects one record and its log entry. Nothing protects a group of records, although changing who holds a role is naturally a group operation: some assignments go and others arrive.

Take a change that deletes assignment A, saves B, which already exists, and saves C, which is new. Today that is Delete(A), Save(B), Save(C). With no ambient transaction, Delete(A) commits on its own. If dal.Update then returns false for B, Save(B) returns false, but A is already gone and its deletion is logged. The role is left in a state nobody asked for, and the caller has to work out how to repair it.

With a combined operation the same input runs in one scope. A is logged and deleted, B is logged and its update returns false, and the method returns false at that point without reaching Complete. Disposing the scope rolls back A's deletion and both log entries, and C is never attempted. If all three succeed, the scope completes once and the result is true.

A caller can get near this now by opening its own scope, since the scopes here use Required and join an ambient one. But then every caller has to know that a false result from an inner call has already doomed the shared transaction, and that calling Complete afterwards ends in an abort exception. That rule belongs beside the writes. I put the operation in this class as SaveAssignments, taking a list to delete and a list to save.

The simplest body would open an outer scope and call the public Delete and Save in a loop. It would work, but every record would open another nested scope, and a failed one would abort the transaction from inside. I prefer to separate the work on one record from the scope around it. AddRecord, UpdateRecord, DeleteRecord and SaveRecord log and write without opening a scope, and each public method supplies exactly one.

That split also removes a repetition. The three log sentences differ only in their first word, 新增, 修改 or 删除, so WriteLog takes that word and builds the rest. The resulting text is identical character for character, the type is still HTLogType.RepMgr and the key is still model.SysID.ToString(). The log entry also still precedes the DAL call, so the order inside the transaction does not move.

Save deserves its own attention. At present it calls Exists before any scope of its own is open, then hands over to Update or Add, which opens one. Between the check and the write, another session can insert or delete the same record, and the choice is then made on stale information. Inside a batch this matters more, because the check has to see the deletions made earlier in the same transaction.

So Save opens the scope first and SaveRecord makes the check within it. A scope created with only a scope option defaults to serializable isolation when it starts the transaction, so the read and the write are at least judged together. How firmly that holds off another session depends on the database and on the DAL connections enlisting, which is probably the case, as the log and write pairing already relies on it. For a record that exists, Save still returns whatever the DAL update reports; for a new one it still returns true after an insert that does not throw.

There is one side effect in Save that a caller could notice. If Exists throws while the caller has an ambient transaction, that transaction is now aborted, because the exception leaves a scope that never completes. Before, the exception came out before Save had opened anything. I accept this, since it follows from treating the check as part of the write, and the exception itself still reaches the caller unchanged.

Within a batch, removals run before saves. The table probably limits how often one role and operator can be paired, and even if it does not, removing first lets an operator leave a role and be assigned again under a new SysID in one request. The opposite order could collide with the row that is about to disappear. A null list counts as having nothing to do on that side, so a purely additive or purely subtractive request needs no empty list, and two empty lists give true.

The awkward input is one SysID appearing twice. If A is in the list to delete twice, the second deletion probably reports false and rolls everything back with no explanation. If A is in both lists, it would be deleted and then inserted again, which hides a contradiction. If it is in the list to save twice, the later entry silently overwrites the earlier one. None of these is a sensible request, so CheckDistinct throws an ArgumentException carrying the SysID before any scope opens.

Records without a key are exempt from that check. Exists accepts a nullable Guid, and several new records whose SysID is not yet set are not duplicates of each other; refusing the second would be wrong. They go on to the DAL exactly as a single Save would send them. The check searches a plain list of seen keys, which is quadratic, but the operators moved in one request should be few, and it needs no collection beyond those already imported.

I return a bool rather than inventing a result type, because Update, Delete and Save already report that way, and I let exceptions from the DAL or the log pass through as they do now. The existing signatures stay, so SVRLoginOprt, which holds the shared instance from GetInstance, is unaffected. I give the combined method its own name instead of overloading Save, which avoids any ambiguity for code that looks methods up by name. The comments that say Save checks outside the scope, and which methods use the log, have to change with the code.

Tests should run against a database or an enlisting fake, because rollback is the point. The main one deletes A, then saves a B whose update reports false, and expects false, A still present and no new log entries. Others should pin the successful mixed request, the remove-then-reassign order, null lists, a repeated SysID throwing with nothing written, and two unkeyed records getting past the duplicate check. For single calls, the three log sentences should be compared exactly, and Save should be checked for both an existing and a new record.

@@ -2,7 +2,8 @@
  * Business logic for role-to-operator assignment records, used only through the shared instance
  * from GetInstance. Queries go straight to a factory-made DAL object. Add, Update and Delete log
  * the role and operator names and then write, inside a TransactionScope completed only on success.
- * Save decides between Update and Add by calling Exists first.
+ * Save decides between updating and inserting by calling Exists first, inside that same scope.
+ * SaveAssignments applies a set of removals and saves as one unit: all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         private BLLMngRoleOprt() { }
 
         /// <summary>
-        /// Log singleton captured at construction, used by Add, Update and Delete but not by
+        /// Log singleton captured at construction, used through WriteLog by every write except
         /// Remove.
         /// </summary>
         private BLLMngLog _BLLLog = BLLMngLog.GetInstance();
@@ -62,13 +63,9 @@
             // insert and its log entry follow the caller's commit or rollback.
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
             {
-                //记录日志
-                string sLog = "新增角色操作员关联[" + model.RoleName + "-" + model.OprtNoName + "]成功！";
-                // The log entry precedes the insert. An exception from dal.Add skips Complete, and
-                // the scope rolls back on dispose.
-                _BLLLog.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
-                //保存
-                dal.Add(model);
+                // An exception from the log or the insert skips Complete, and the scope rolls back
+                // on dispose.
+                AddRecord(model);
                 scope.Complete();
             }
         }
@@ -80,9 +77,7 @@
             bool _ReturnValue = false;
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
             {
-                string sLog = "修改角色操作员关联[" + model.RoleName + "-" + model.OprtNoName + "]成功！";
-                _BLLLog.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
-                _ReturnValue = dal.Update(model);
+                _ReturnValue = UpdateRecord(model);
                 // When the DAL reports no update, Complete is skipped and the transaction rolls
                 // back; that false is returned.
                 if (_ReturnValue)
@@ -97,17 +92,17 @@
         /// </summary>
         public bool Save(MngRoleOprtInfo model)
         {
-            // The existence check is made before, and outside, the scope opened by Update or Add.
-            if (Exists(model.SysID))
-            {
-                return this.Update(model);
-            }
-            else
-            {
-                this.Add(model);
-                // Add returns void, so Save treats a non-throwing Add as success.
-                return true;
-            }
+            bool _ReturnValue = false;
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                // The existence check and the write it decides on share this scope.
+                _ReturnValue = SaveRecord(model);
+                if (_ReturnValue)
+                {
+                    scope.Complete();
+                }
+            }
+            return _ReturnValue;
         }
         /// <summary>
         /// 删除一条数据
@@ -117,9 +112,7 @@
             bool _ReturnValue = false;
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
             {
-                string sLog = "删除角色操作员关联[" + model.RoleName + "-" + model.OprtNoName + "]成功！";
-                _BLLLog.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
-                _ReturnValue = dal.Delete(model);
+                _ReturnValue = DeleteRecord(model);
                 if (_ReturnValue)
                 {
                     scope.Complete();
@@ -146,6 +139,39 @@
             return _ReturnValue;
         }
         /// <summary>
+        /// 批量调整角色操作员关联 先删除后存储 全部成功才提交 否则全部回滚并返回false
+        /// </summary>
+        /// <param name="listDelete">待删除的关联 可为null</param>
+        /// <param name="listSave">待存储的关联 存在则修改 否则增加 可为null</param>
+        public bool SaveAssignments(List<MngRoleOprtInfo> listDelete, List<MngRoleOprtInfo> listSave)
+        {
+            listDelete = listDelete ?? new List<MngRoleOprtInfo>();
+            listSave = listSave ?? new List<MngRoleOprtInfo>();
+            CheckDistinct(listDelete, listSave);
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                // Removals run first, so an operator can leave a role and be assigned to it again
+                // under a new SysID in the same call.
+                foreach (MngRoleOprtInfo model in listDelete)
+                {
+                    // Returning without Complete rolls back every earlier record and log entry.
+                    if (!DeleteRecord(model))
+                    {
+                        return false;
+                    }
+                }
+                foreach (MngRoleOprtInfo model in listSave)
+                {
+                    if (!SaveRecord(model))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public MngRoleOprtInfo GetModel(Guid? sysID)
@@ -193,6 +219,60 @@
         public List<MngRoleOprtInfo> GetModelList(int nPageIndex, int nPageSize, List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
         {
             return dal.GetModelList(nPageIndex, nPageSize, listQuery, listSort);
+        }
+        /// <summary>
+        /// Refuses a batch that names one SysID twice, within a list or across both. Records
+        /// without a SysID are not compared.
+        /// </summary>
+        private static void CheckDistinct(List<MngRoleOprtInfo> listDelete, List<MngRoleOprtInfo> listSave)
+        {
+            List<MngRoleOprtInfo> listAll = new List<MngRoleOprtInfo>(listDelete);
+            listAll.AddRange(listSave);
+            List<Guid?> listSeen = new List<Guid?>();
+            foreach (MngRoleOprtInfo model in listAll)
+            {
+                Guid? sysID = model.SysID;
+                if (sysID.HasValue && listSeen.Contains(sysID))
+                {
+                    throw new ArgumentException("批量调整中角色操作员关联重复[" + sysID.ToString() + "]！");
+                }
+                listSeen.Add(sysID);
+            }
+        }
+        // The *Record methods log and then write one record. They open no scope of their own, so
+        // the public method calling them must supply it and decide whether to complete it.
+        private void AddRecord(MngRoleOprtInfo model)
+        {
+            WriteLog("新增", model);
+            dal.Add(model);
+        }
+        private bool UpdateRecord(MngRoleOprtInfo model)
+        {
+            WriteLog("修改", model);
+            return dal.Update(model);
+        }
+        private bool DeleteRecord(MngRoleOprtInfo model)
+        {
+            WriteLog("删除", model);
+            return dal.Delete(model);
+        }
+        private bool SaveRecord(MngRoleOprtInfo model)
+        {
+            if (Exists(model.SysID))
+            {
+                return UpdateRecord(model);
+            }
+            // AddRecord returns void, so an insert that does not throw counts as success.
+            AddRecord(model);
+            return true;
+        }
+        /// <summary>
+        /// 记录日志
+        /// </summary>
+        private void WriteLog(string sAction, MngRoleOprtInfo model)
+        {
+            string sLog = sAction + "角色操作员关联[" + model.RoleName + "-" + model.OprtNoName + "]成功！";
+            _BLLLog.Add(sLog, HTLogType.RepMgr, model.SysID.ToString());
         }
         /// <summary>
         /// Shared instance, null until first requested, and the lock object GetInstance uses while
